The dated log file helpers treat any file with six characters between the app's short name and ".log" as a daily log. A file such as "App.backup.log" is therefore deleted along with the real logs, and it is also offered in the log list, where its date comes out as 1 January 0001. Deleting and listing should only touch files whose name carries a real yyMMdd date. The date should also come from the file name alone: today a dated folder name can supply it. A path with no dated file name should give DateTime.MinValue. Genuine dated logs must behave as before.

DeleteAllDatedLogFiles and GetDatedLogFiles both ask Directory.GetFiles for AppShortName followed by ".??????.log" and take whatever comes back. The question marks say nothing about digits, let alone about a date. They only limit how long the middle segment may be. GetDateFromLogFile, on the other hand, does insist on yyMMdd. So the class holds two different ideas of what a dated log file is, and the looser one is the one that deletes things.

With a short name of "App", take a folder holding "App.240131.log" and "App.backup.log". Under the present lines both names match the pattern, so the delete loop calls File.Delete on both, and the listing returns both. Passing the second one to GetDateFromLogFile gives DateTime.MinValue, because "backup" does not parse. Someone who set that copy aside by renaming it loses it on the next clean-up, with nothing logged, since the deletion succeeds.

The listing matters as well, because the troubleshooting code takes its files from GetDatedLogFiles and builds a title from GetDateFromLogFile(file).ToShortDateString(). For "App.backup.log" that title shows the first day of year 1, which is nonsense to a user. The caller does nothing wrong: it asks for dated log files and reasonably expects each of them to have a date.

Letters are only the obvious case. "App.999999.log" and "App.240230.log" are all digits and still not dates, as there is no month 99 and no 30 February. The wildcard is also documented as matching zero or one character, so a shorter segment such as "App.1234.log" may get through as well. A rule that counts characters or checks for digits would still let some of these pass, so the only sound test is to parse the date.

GetDateFromLogFile has a related weakness. It splits the whole path on dots and reads the second-to-last part, without first separating the folder from the file name. For ordinary log paths that is fine, since the last two dots are in the file name. For "/logs/App.240131.old/readme" the parts are "/logs/App", "240131" and "old/readme", so the method answers 31 January 2024 for a file that has no date at all. If this method is to decide what may be deleted, it has to look at the right piece of the path first.

I want one definition that all three public methods share. The parsing moves into TryGetDateFromLogFile, which reports success as a bool and hands the date out separately. GetDateFromLogFile becomes a thin wrapper that turns failure into DateTime.MinValue, so its signature and its non-throwing contract stay. FindDatedLogFiles does the folder search and keeps only the paths that parse, and both deletion and listing go through it.

The alternative the code itself suggests is to call GetDateFromLogFile inside both loops and compare the result with DateTime.MinValue. That would work, but it repeats the filter in two places and uses a sentinel as a yes or no answer. Since the two callers already repeat the same search pattern, a second repeated rule would be one more thing to drift apart. I also considered filtering only the deletion, but then the listing would go on showing files with an impossible date.

I keep the wildcard search as a cheap first pass rather than enumerating everything. It still ties the match to the short name and the ".log" ending, and it limits the middle to six characters. Because of that limit, a file that passes both the pattern and the date parse has exactly one date segment between the name and the extension. The number of question marks comes from the length of the date format, so the pattern and the parser cannot disagree about it.

For cutting off the folder I prefer finding the last '/' or '\' to calling Path.GetFileName. The latter recognises a backslash only on Windows, and on older runtimes it can throw for illegal characters, whereas GetDateFromLogFile promises a quiet DateTime.MinValue for bad input. When there is no separator, LastIndexOfAny returns -1, so taking the substring from index 0 gives the whole string, and a bare file name needs no special branch.

With the new lines, "/logs/App.240131.log" is cut to "App.240131.log", whose second-to-last part is "240131", and the result is still 31 January 2024 marked as local time. "/logs/App.240131.old/readme" is cut to "readme", which has a single part, so the result is DateTime.MinValue. "App.backup.log" fails the parse, and so it is neither listed nor deleted.

One result changes at the margin: a path ending in a separator, such as "/logs/App.240131.log/", has an empty file name and now gives DateTime.MinValue, where today it yields the date. That path names a folder rather than a file, so I consider the new answer correct. I leave the extension unchecked in GetDateFromLogFile, so "App.240131.txt" keeps its date when a caller asks for it directly. The ".log" requirement belongs to the folder search, which already applies it.

Errors from the folder itself keep their present route. FindDatedLogFiles does not catch anything, so a missing folder still ends in the outer catch of the delete method and is still thrown to whoever awaits the listing. The search is complete before the first file is deleted, as it is now with the returned array. The string sort in the listing also stays, and its comment can now drop the "when that segment is a date" condition, because every listed file has one.

One thing still has to be checked: the base writer probably names its files in the yyMMdd form that GetDateFromLogFile expects. If it used another six-character form, deletion and listing would skip every log whose segment does not happen to parse as yyMMdd, though in that case the titles in the troubleshooting code would already be wrong today. The age-based clean-up probably has its own matching rule in the base class, and it is worth comparing with this one separately.

Tests should put "App.240131.log", "App.backup.log", "App.999999.log" and "App.240230.log" in the storage folder, with the real short name in place of "App". The listing should return only the first, and after deletion the other three should still exist. For GetDateFromLogFile they should pin down the plain file name, a full path, a folder name with a date in it, a trailing separator, and null or blank input. The test base already waits on DeleteAllDatedLogFilesAsync, and that call keeps its shape.

@@ -38,6 +38,15 @@
 
         private static AppLogFile _appLogfile;
 
+        // The date segment of a dated log file, as in "Name.yyMMdd.log". The folder search uses
+        // one wildcard for each character of this format.
+        private const string LogFileDateFormat = "yyMMdd";
+
+        private const string LogFileExtension = ".log";
+
+        // Both separators count on every platform, so a path is cut the same way everywhere.
+        private static readonly char[] _pathSeparators = { '/', '\\' };
+
         /// <summary>
         /// Write-only switch: true creates a writer only if none exists, and false disposes one
         /// only if it exists, so assigning the same value twice does nothing.
@@ -99,15 +108,17 @@
         }
 
         /// <summary>
-        /// Deletes every file named AppShortName plus a six-character segment plus .log; a file
-        /// that cannot be deleted is logged and skipped. Afterwards FirstWrite is set again on the
-        /// running writer, so its next write goes through its first-write handling.
+        /// Deletes every file named AppShortName plus a yyMMdd date plus .log; a file that cannot
+        /// be deleted is logged and skipped. Files that merely look similar, such as
+        /// "Name.backup.log", are not ours to delete and stay where they are. Afterwards FirstWrite
+        /// is set again on the running writer, so its next write goes through its first-write
+        /// handling.
         /// </summary>
         public static void DeleteAllDatedLogFiles()
         {
             try
             {
-                foreach (string fileName in Directory.GetFiles(XPlatform.FileSystem.PublicAppStoragePath, XPlatform.AppShortName + ".??????.log"))
+                foreach (string fileName in FindDatedLogFiles())
                 {
                     try
                     {
@@ -135,16 +146,16 @@
         }
 
         /// <summary>
-        /// Lists the same six-character dated files, sorted as strings; when that segment is a
-        /// yyMMdd date, as GetDateFromLogFile expects, string order matches date order within one
-        /// century.
+        /// Lists the same dated files that DeleteAllDatedLogFiles deletes, sorted as strings. Each
+        /// of them has a valid yyMMdd date, so GetDateFromLogFile returns a real date for every
+        /// entry, and string order matches date order within one century.
         /// </summary>
         public static async Task<List<string>> GetDatedLogFiles()
         {
             List<string> datedLogFiles = null;
             await Task.Run(() =>
             {
-                datedLogFiles = Directory.GetFiles(XPlatform.FileSystem.PublicAppStoragePath, XPlatform.AppShortName + ".??????.log").ToList();
+                datedLogFiles = FindDatedLogFiles();
                 datedLogFiles.Sort();
             });
 
@@ -152,33 +163,19 @@
         }
 
         /// <summary>
-        /// Reads the date from the second-to-last dot-separated part, so "Name.yyMMdd.log" parses
-        /// even when folder names contain dots. Null, blank, dotless or unparsable input returns
-        /// DateTime.MinValue instead of throwing, and a parsed result is marked as local time.
+        /// Reads the date from the second-to-last dot-separated part of the file name, as in
+        /// "Name.yyMMdd.log". Folder names are ignored, even when they contain dots or a date.
+        /// Null, blank, dotless or unparsable input, and a path that ends in a separator, return
+        /// DateTime.MinValue instead of throwing. A parsed result is marked as local time.
         /// </summary>
         public static DateTime GetDateFromLogFile(string path)
         {
-            if (string.IsNullOrWhiteSpace(path))
+            if (!TryGetDateFromLogFile(path, out DateTime log_date))
             {
                 return DateTime.MinValue;
             }
 
-            string[] parts = path.Split('.');
-            if (parts.Length < 2)
-            {
-                return DateTime.MinValue;
-            }
-
-            if (!DateTime.TryParseExact(parts[parts.Length - 2],
-                                  "yyMMdd",
-                                  CultureInfo.InvariantCulture,
-                                  DateTimeStyles.AssumeLocal,
-                                  out DateTime br_date))
-            {
-                return DateTime.MinValue;
-            }
-
-            return br_date;
+            return log_date;
         }
 
 
@@ -218,6 +215,54 @@
 
             _appLogfile?.Dispose();
             _appLogfile = null;
+        }
+
+        /// <summary>
+        /// The one place that decides which files in the public app storage folder are dated log
+        /// files. The wildcard search only narrows the candidates by name, length and extension; it
+        /// would also accept "Name.backup.log" or "Name.999999.log", so the date is checked too.
+        /// Errors from reading the folder are left to the caller.
+        /// </summary>
+        static List<string> FindDatedLogFiles()
+        {
+            string pattern = XPlatform.AppShortName
+                             + "."
+                             + new string('?', LogFileDateFormat.Length)
+                             + LogFileExtension;
+
+            return Directory.GetFiles(XPlatform.FileSystem.PublicAppStoragePath, pattern)
+                            .Where(path => TryGetDateFromLogFile(path, out _))
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Returns false, with date set to DateTime.MinValue, when the file name in the path does
+        /// not carry a valid date. The extension itself is not checked here.
+        /// </summary>
+        static bool TryGetDateFromLogFile(string path, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return false;
+            }
+
+            // Without a separator LastIndexOfAny returns -1, which keeps the whole string.
+            string file_name = path.Substring(path.LastIndexOfAny(_pathSeparators) + 1);
+
+            string[] parts = file_name.Split('.');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            // Parsing also rejects digits that are no calendar date, such as "240230".
+            return DateTime.TryParseExact(parts[parts.Length - 2],
+                                          LogFileDateFormat,
+                                          CultureInfo.InvariantCulture,
+                                          DateTimeStyles.AssumeLocal,
+                                          out date);
         }
     }
 
